When one part of a column layout is too narrow for its content, FitColumns resizes the whole group, but the parts do not end up equally wide. Each part gets the largest scored width plus its own padding, so parts with different padding come out different. A part that already had more room than that is made narrower, although the job is to widen. After a fit, all scored parts should share one outer width, and no part should lose width it had. When every part already fits, nothing should change and the result should still be false.

FitColumns scores one to three parts from state.extt(), tests each one against its own bound, and keeps the largest scored width in maxWidth. If any test succeeds, it calls apply on every scored part with that maximum. The header comment says that the group is widened so that it shares one width. The arithmetic in ApplyOffset does not deliver that.

The first cause is the quantity being shared. maxWidth is a maximum of scored widths without padding, and ApplyOffset then adds the two measured values from item.dzus() of the part it is writing. Two parts with different padding therefore receive different bounds. The comment that bppi() ends up with the same width as the other parts holds only when the padding happens to be equal.

The second cause is that ApplyOffset writes unconditionally. It never compares the new total with the bound that the item already has. One part that is too narrow sets changed, and then a sibling with plenty of room is overwritten with a smaller total.

Take a part X with a scored width of 50, paddings of 4 and 6 and a bound of 200, and a part Y with a scored width of 70, no padding and a bound of 40. Today X passes its test, because 60 is not greater than 200, but Y fails with 70 against 40. maxWidth is 70, so X is given 80 and Y is given 70, before MathUtil.dkoz converts the values. X has lost 120 units and the two parts still differ by 10.

The value to share has to be the outer width, meaning the scored width plus the part's own padding. For the group I take the largest of all required outer widths and all current bounds. In the example that is the maximum of 60, 200, 70 and 40, so the shared width is 200. X is left alone and Y is widened to 200, which makes them equal without taking anything from X.

I considered a smaller remedy: keep the present formula and skip the write for any part that is already wide enough. That would stop the narrowing, but X would stay at 200 while Y went to 70, so the group would be even less uniform than it is now. Including the current bounds in the maximum is what allows both promises, equal and never narrower, to hold together.

Sharing the outer width has a price. Today every resized part has the same room inside its padding, whereas afterwards a part with more padding has less inner room than its siblings. I accept that, because the shared width is at least each part's own required width, so its content still fits. Suppose X scores 50 with padding 10 and bound 55, and Y scores 70 with no padding and bound 75. The current code gives X 80 and cuts Y to 70. The new rule gives both 75, and X needs only 60 of it.

The shared width is not known until every part has been measured, so I split the method into a measuring pass and a resizing pass. FitColumns collects the parts in a list, in the same order as now: bppi() if it exists, then either bppf() and bppe() or bppg() alone. The arguments for dijq stay exactly as they are, including the start value of 2 for bppf() when index is 1. A small FittedPart class pairs each item with its required width, which reads better than two parallel lists.

With that list in place, the two branches no longer need their own copies of the test, the maximum and the apply calls. ShareWidth does this once for any number of parts. The three delegates built from context methods also lose their purpose, since each would now have a single direct call behind it, so I call the context's methods instead. The cached measure delegate stays, because the padding still comes from it.

The condition for doing anything must not move. FitsWithin returns true when the total is strictly greater than the bound, which is the opposite of what its name suggests. I replace it with IsNarrowerThan, which takes an outer width and keeps the same strict comparison against the uncast crht value. A required width of 60 against a bound of 60 still counts as fitting. The boolean that FitColumns returns is therefore the same as before for the same measurements; only the widths written on a true result differ.

I use the same predicate to decide which parts to write. The current bound has to be cast to float to take part in the maximum, and a cast can round. If the trigger and the write used different precision, the method could return true without having written anything, and a caller that repeats layout on true might then never settle. With one predicate, the part that caused the overflow is always narrower than the shared width, so at least one write follows every true result. In the worst case, a part whose bound rounds up in the cast is rewritten with practically the same value.

One order of events does change. At present each part is tested right after it is scored, while the new code scores all parts before testing any. That is equivalent as long as dijq only measures and leaves the bounds alone, which its use as a scoring function suggests, but it is worth checking. PlacementContext is a partial class, so I also have to check that none of its other parts calls FitsWithin or ApplyOffset. Both are internal to a private nested class, so nothing outside ColumnLayout can depend on them.

Several comments become false and have to follow: the header, the line about delegates reading the context, the summary on measure, and the remark in MeasureWidth that names FitsWithin and ApplyOffset. They describe the width rule that is being replaced, so leaving them would mislead the next reader.

Tests should pin the two examples above, checking both the final bounds and the true result. A third case should have every part fitting with unequal bounds, and assert false with the bounds untouched, because the method must not start equalising groups that have no overflow. A fourth should place a required width exactly on the bound to hold the strict comparison. Finally, the cases should run with bppi() present and absent, and with both the bppg() branch and the bppf() and bppe() branch, since the arguments to dijq depend on that choice.

@@ -1,10 +1,11 @@
 /*
  * Widens a group of placed items in a column layout so that they share one width. FitColumns
- * builds a PlacementContext from the items, engine and options and wraps its scoring, fit-test and
- * resize methods as delegates. It then scores the parts exposed by state.extt() in a fixed order
- * and keeps the largest width. If any part's width plus padding is larger than its current bound,
- * every scored part is resized to that largest width, and the result tells the caller whether
- * anything changed. The nested classes hold small predicates, rectangle helpers and the measuring
+ * builds a PlacementContext from the items, engine and options and measures the parts exposed by
+ * state.extt() in a fixed order, each as its scored width plus its own padding. If any part needs
+ * more than its current bound, all parts are brought to one outer width: the largest of the
+ * widths they need and the bounds they already have, so no part gets narrower. The result tells
+ * the caller whether anything changed. The nested classes hold small predicates, rectangle
+ * helpers and the measuring
  * delegate, which is built on the static LayoutPredicates instance and reused.
  */
 using System;
@@ -50,7 +51,7 @@
 
     private bool FitColumns(LayoutEngine engine, LayoutOptions options, ItemTypes.ItemDescriptor[] items, LayoutState state)
     {
-        // The context carries the items, engine and options that the delegates below read. An
+        // The context carries the items, engine and options that its measuring methods read. An
         // empty item array returns false before anything is measured or scored.
         PlacementContext context = new PlacementContext();
         context.items = items;
@@ -66,25 +67,18 @@
         context.measure = LayoutPredicates.cachedMeasure
         ?? (LayoutPredicates.cachedMeasure = new of<Measurable, float>(LayoutPredicates.Instance.MeasureWidth));
 
-        // All three delegates are bound to this call's context. score gets a width from
-        // context.dijq, exceeds tests that width plus padding against the part's current bound,
-        // and apply resizes the part.
-        Scorer<PlacedItem, int, int, int, float> score = new Scorer<PlacedItem, int, int, int, float>(context.dijq);
-        Filter<PlacedItem, float, bool> exceeds = new Filter<PlacedItem, float, bool>(context.FitsWithin);
-        Mutator<PlacedItem, float> apply = new Mutator<PlacedItem, float>(context.ApplyOffset);
         // Nothing is fitted unless bppb() is true; otherwise the method reports no change.
         if (state.extt().bppb())
         {
-            bool changed = false;
+            // Every part is measured before any is resized, because the shared width depends on
+            // all of them.
+            List<FittedPart> parts = new List<FittedPart>();
             int index = 0;
-            float maxWidth = 0;
             // The optional bppi() part is scored first, with index 0 and the fixed arguments 1 and
             // 1. Its presence moves index to 1, which shifts the arguments used below.
             if (state.extt().bppi() != null)
             {
-                float firstWidth = score(state.extt().bppi(), index, 1, 1);
-                changed |= exceeds(state.extt().bppi(), firstWidth);
-                maxWidth = firstWidth;
+                parts.Add(context.MeasurePart(state.extt().bppi(), index, 1, 1));
                 index++;
             }
 
@@ -93,42 +87,17 @@
             // gives 2), while bppe() always gets 1.
             if (state.extt().bppg() == null)
             {
-                float width = score(state.extt().bppf(), index == 1 ? 2 : 0, context.items.Length, 2);
-                changed |= exceeds(state.extt().bppf(), width);
-                maxWidth = Math.Max(width, maxWidth);
-                float otherWidth = score(state.extt().bppe(), 1, context.items.Length, 2);
-                changed |= exceeds(state.extt().bppe(), otherWidth);
-                maxWidth = Math.Max(otherWidth, maxWidth);
-                // Resizing waits until both widths are known, so both parts receive the same
-                // maximum. changed is ORed across parts, so a single part that does not fit widens
-                // all of them.
-                if (changed)
-                {
-                    apply(state.extt().bppe(), maxWidth);
-                    apply(state.extt().bppf(), maxWidth);
-                }
+                parts.Add(context.MeasurePart(state.extt().bppf(), index == 1 ? 2 : 0, context.items.Length, 2));
+                parts.Add(context.MeasurePart(state.extt().bppe(), 1, context.items.Length, 2));
             }
             else
             {
                 // When bppg() is present it is the only other part scored, using the current
                 // index, the item count and a last argument of 1.
-                float width = score(state.extt().bppg(), index, context.items.Length, 1);
-                changed |= exceeds(state.extt().bppg(), width);
-                maxWidth = Math.Max(width, maxWidth);
-                if (changed)
-                {
-                    apply(state.extt().bppg(), maxWidth);
-                }
-            }
-
-            // bppi() is resized last because it was scored first and the maximum may have grown
-            // since then; it ends up with the same width as the other parts.
-            if (changed && state.extt().bppi() != null)
-            {
-                apply(state.extt().bppi(), maxWidth);
-            }
-
-            return changed;
+                parts.Add(context.MeasurePart(state.extt().bppg(), index, context.items.Length, 1));
+            }
+
+            return context.ShareWidth(parts);
         }
 
         return false;
@@ -174,6 +143,16 @@
         }
     }
 
+    private sealed class FittedPart
+    {
+        internal PlacedItem item;
+
+        /// <summary>
+        /// Outer width the part needs: its scored width plus its own padding.
+        /// </summary>
+        internal float requiredWidth;
+    }
+
     private sealed partial class PlacementContext
     {
         internal ItemTypes.ItemDescriptor[] items;
@@ -183,8 +162,7 @@
         internal LayoutOptions options;
 
         /// <summary>
-        /// Set by FitColumns before any delegate runs. Both FitsWithin and ApplyOffset call it for
-        /// their padding.
+        /// Set by FitColumns before any part is measured. MeasurePart calls it for the padding.
         /// </summary>
         internal of<Measurable, float> measure;
 
@@ -199,24 +177,68 @@
         }
 
         /// <summary>
-        /// Padding is the measured width of the two parts from dzus(). Example: width 50 with
-        /// paddings 4 and 6 gives 60, which exceeds a bound of 55 and returns true; a bound of 60
-        /// returns false because the test is strict.
-        /// </summary>
-        internal bool FitsWithin(PlacedItem item, float width)
-        {
+        /// Scores the item through dijq and adds the measured width of the two parts from dzus().
+        /// Example: a scored width of 50 with paddings 4 and 6 gives a required width of 60.
+        /// </summary>
+        internal FittedPart MeasurePart(PlacedItem item, int start, int end, int step)
+        {
+            float width = dijq(item, start, end, step);
             float padding = measure(item.dzus().eyfo()) + measure(item.dzus().eyfk());
-            return width + padding > item.dzuq().arwl().crht(Units.apcs);
-        }
-
-        /// <summary>
-        /// Writes the same total that FitsWithin tests, width plus both paddings, passed through
-        /// MathUtil.dkoz, into the item's bounds.
-        /// </summary>
-        internal void ApplyOffset(PlacedItem item, float width)
+            FittedPart part = new FittedPart();
+            part.item = item;
+            part.requiredWidth = width + padding;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when every part fits its bound. Otherwise brings all
+        /// parts to the largest required width or current bound among them. Example: needs of 60
+        /// and 70 with bounds of 200 and 40 give both parts 200.
+        /// </summary>
+        internal bool ShareWidth(List<FittedPart> parts)
+        {
+            bool overflows = false;
+            float sharedWidth = 0;
+            foreach (FittedPart part in parts)
+            {
+                float currentWidth = (float)part.item.dzuq().arwl().crht(Units.apcs);
+                overflows |= IsNarrowerThan(part.item, part.requiredWidth);
+                sharedWidth = Math.Max(sharedWidth, Math.Max(part.requiredWidth, currentWidth));
+            }
+
+            if (!overflows)
+            {
+                return false;
+            }
+
+            foreach (FittedPart part in parts)
+            {
+                // The overflow test above uses the same predicate, so a part that overflows is
+                // always resized here.
+                if (IsNarrowerThan(part.item, sharedWidth))
+                {
+                    ApplyWidth(part.item, sharedWidth);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The test is strict: a bound of 55 is narrower than 60, a bound of 60 is not.
+        /// </summary>
+        internal bool IsNarrowerThan(PlacedItem item, float outerWidth)
+        {
+            return outerWidth > item.dzuq().arwl().crht(Units.apcs);
+        }
+
+        /// <summary>
+        /// Writes the outer width, padding included, through MathUtil.dkoz into the item's bounds.
+        /// </summary>
+        internal void ApplyWidth(PlacedItem item, float outerWidth)
         {
             Bounds bounds = item.dzuq();
-            bounds.arwm(MathUtil.dkoz(width + measure(item.dzus().eyfo()) + measure(item.dzus().eyfk())));
+            bounds.arwm(MathUtil.dkoz(outerWidth));
         }
     }
 
@@ -330,8 +352,8 @@
 
         internal float MeasureWidth(Measurable measurable)
         {
-            // Returns 0 when fgmp() is true, so that part adds no padding in FitsWithin or
-            // ApplyOffset. Otherwise the crht value in Units.apcs is narrowed to float.
+            // Returns 0 when fgmp() is true, so that part adds no padding in MeasurePart.
+            // Otherwise the crht value in Units.apcs is narrowed to float.
             return measurable.fgmp() ? 0f : (float)measurable.fgmm().crht(Units.apcs);
         }
     }
